Camera follow misbehaves once the mode changes at runtime. Calling StartFolowPlayer more than once starts another follow loop each time, and every loop pulls the camera. With two calls the camera closes the gap about twice as fast as cameraLerpDelay says. Switching cameraState to Static after following has begun does not stop the camera, even though the file header promises that Static mode never moves it. If the mode was Static when the scene started, a later switch to Follow leaves the camera with no player to follow. Following should start cleanly, run once, and respect the current mode.

The follow behaviour has two entry points. Start assigns lookAt only when cameraState is Follow at that moment. StartFolowPlayer checks the same state and then calls StartCoroutine(StartFollow()) with no other condition. The comment above that call already admits the problem: each call starts another loop, and every loop moves the camera each frame. Inside StartFollow, the while loop never reads cameraState again. It checks only lookAt != null and then lerps the camera toward the clamped point plus startOffset.

That leads to three faults, and all three come from the mode being set and changed by other code while the game runs. The game controller sets cameraState from PlayerPrefs, sets it to Follow or Static, and calls StartFolowPlayer. The menu also toggles the mode between Follow and Static. First, a second call to StartFolowPlayer stacks a second loop. Second, a switch to Static after following has begun leaves the running loop moving the camera, which contradicts the header comment. Third, if the mode was Static when Start ran, lookAt stays null, so a later switch to Follow plus StartFolowPlayer starts a loop that never moves anything.

Here is the stacking with numbers. Take cameraLerpDelay 0.12 and a frame of 0.016 s, so lerpFactor is 0.00192. The camera sits at x 0 and the target x is 20. One loop moves it to 0.0384 in that frame. A second loop then lerps from 0.0384 toward 20 by the same factor, which adds about 0.0383, so the camera ends near 0.0767. That is almost double the documented speed, and a third call would make it worse. In the same setup after a switch to Static, the present loop still moves the camera by 0.0384 per frame.

For the stacking, I keep a reference to the running loop in a private Coroutine field. StartFolowPlayer stops that loop before starting a new one and stores the new one. I considered the other option the code suggests, which is to ignore a call while a loop is already running. I rejected it because the stored reference goes stale if the game object is deactivated, since Unity stops its coroutines then, and the camera would never restart. StopCoroutine on an already finished routine is harmless, so stop-and-restart is the more robust choice. The cost is that a repeated call waits the half second again before moving. That matches the header's statement that movement begins after half a second once StartFolowPlayer is called.

For the mode switch, the loop tests cameraState == CameraType.Follow together with lookAt != null before any movement. I chose to keep the loop alive and idle rather than end it. The menu probably toggles the mode without calling StartFolowPlayer again, so switching back to Follow should resume following without another call. The clamping branches stay exactly as they are. In the example above, after a switch to Static, the camera stays at 0 each frame until the mode is Follow again.

For the missing player, StartFolowPlayer looks up PlayerTransController when lookAt is still null, the same way Start does, and assigns its transform if one exists. A serialized or already found lookAt is never overwritten, and Start is left alone. If no player exists yet, lookAt stays null and the loop simply idles, as it does today.

The header comment needs rewording because it claimed both entry points check the mode. Now the guarantee comes from the per-frame check, and repeated calls replace the running loop. The old inline comment about stacking loops becomes false, so it goes. A short comment explains why only one loop may run.

Callers compile unchanged, because StartFolowPlayer, cameraState and the public bounds keep their names and types. A single call with one frame still gives x + (rightMaxPosition - x) * cameraLerpDelay * frameTime, which the existing rule test relies on. New tests should cover three things. Two calls followed by one frame must move the camera exactly as far as one call does. Setting cameraState to Static after starting must leave the position unchanged across frames. Setting it back to Follow must resume movement without another call.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera toward the player plus a fixed offset. The followed point is first held inside
  * a rectangle on X and Z. Start looks up the player only in Follow mode, and movement begins only
- * when StartFolowPlayer is called, after half a second. Both points check cameraState, so in
- * Static mode this code never moves the camera.
+ * when StartFolowPlayer is called, after half a second; a later call replaces the running loop
+ * and looks the player up again if it is still missing. The loop checks cameraState every frame,
+ * so in Static mode this code never moves the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [Space(30)]
     [SerializeField]
     private Transform lookAt;
+
+    /// <summary>
+    /// The follow loop started by StartFolowPlayer, kept so a later call can stop it first.
+    /// </summary>
+    private Coroutine followRoutine;
 
     /// <summary>
     /// Bounds of the XZ rectangle the followed point is clamped into before the offset is added.
@@ -58,8 +64,21 @@
     {
         if (cameraState == CameraType.Follow)
         {
-            // Each call starts another loop, and every running loop moves the camera each frame.
-            StartCoroutine(StartFollow());
+            // Start only looks up the player in Follow mode, and the mode may have changed since.
+            if (lookAt == null)
+            {
+                PlayerTransController player = FindObjectOfType<PlayerTransController>();
+                if (player != null)
+                {
+                    lookAt = player.transform;
+                }
+            }
+            // Only one loop may move the camera; a second one would double the lerp each frame.
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+            }
+            followRoutine = StartCoroutine(StartFollow());
         }
     }
     private IEnumerator StartFollow()
@@ -68,7 +87,9 @@
         while (true)
         {                       
             float lerpFactor = cameraLerpDelay * Time.deltaTime;
-            if (lookAt != null)
+            // The mode can be switched to Static while the loop runs; hold the camera still then
+            // and resume when it is switched back to Follow.
+            if (cameraState == CameraType.Follow && lookAt != null)
             {
                 Vector3 look = lookAt.position;
 
